When the confirm box is opened with bad arguments, the console gives little help. A callback of the wrong type is silently dropped, so the player's choice goes nowhere without a trace, while missing, null or mistyped entries only surface as bare exceptions. Each such mistake should leave a log message saying which argument is wrong. Opening, results and exceptions must otherwise stay as they are.

OnOpen receives an untyped params object[] and unpacks it by position in the single call to ShowConfirmBox. The compiler cannot check any of the six entries, and callers reach the window by name, as VC_Load does through ViewManager with "ConfirmBox", so a mistake only appears at run time. The worst case is the sixth entry: paras[5] as System.Action<bool> turns any other type into null, and null is also the legitimate way to ask for no callback. The box then opens normally, and whatever the caller wanted to do with the answer probably never happens.

The other mistakes are loud but vague. A short array fails on an index, a null message, title or confirm label fails on ToString, and a non-bool third entry fails on the cast. All of that sits in one long expression, so even a stack trace pointing at the line does not say which argument was at fault. I want the log to name it by the parameter name that ShowConfirmBox uses.

I keep this as a check that only logs, run just before the existing call. Substituting defaults or returning early would change what callers get, and throwing a clearer exception would break any caller that opens the box today with an unusable callback. Severity follows the outcome: an error where the unpacking is about to throw anyway, a warning for the dropped callback, because the window still opens. A null fifth or sixth entry stays silent, since the comment allows a null cancel label and a null callback is the default. Extra entries are ignored, as they are now. The comment on the sixth entry should also say that the drop is logged.

Take "Quit?", "Notice", true, "OK", null and a plain System.Action. Today the callback becomes null and nothing is said. With the check, the box opens the same way, but a warning says that onFinished is System.Action, that the choice will not be reported, and that the title is Notice; the title matters here because no exception marks the faulty opening. If the third entry is the string "true", the cast throws InvalidCastException today; it still does, preceded by an error naming showTitle and System.String. With only five entries, the index exception is preceded by a message giving 6 expected, 5 received and onFinished as the first one missing.

The check itself must never throw, or it would hide the failure it describes. It therefore treats a null array as zero entries and stops after reporting a short one, before indexing any further. Tests should pin down that a correct call logs nothing, with and without a cancel label or callback, that a wrongly typed callback gives exactly one warning and still opens the box, and that a mistyped showTitle logs its error and then raises the same exception as before. Unity's test runner fails on unexpected error logs, so the error cases need to declare theirs.

@@ -51,7 +51,9 @@
         // an earlier opening was confirmed.
         confirmed = false;
         // paras must hold, in order: message, title, a bool for showing the title, confirm label,
-        // cancel label or null, and the callback; a non-Action<bool> sixth entry becomes null.
+        // cancel label or null, and the callback; a non-Action<bool> sixth entry is logged and
+        // becomes null.
+        LogBadArguments(paras);
         ShowConfirmBox(paras[0].ToString(), paras[1].ToString(), (bool)paras[2],paras[3].ToString(),paras[4] == null ? null : paras[4].ToString(),paras[5] as System.Action<bool>);
     }
     public override void OnClose()
@@ -60,6 +62,38 @@
         if (onFinished != null)
         {
             onFinished(confirmed);
+        }
+    }
+
+    // Names of the OnOpen arguments by position, as used in the log messages.
+    private static readonly string[] paraNames = { "message", "title", "showTitle", "okStr", "cancelStr", "onFinished" };
+
+    // Only logs: OnOpen still throws on a missing, null or mistyped entry right afterwards, and
+    // still opens the box without a callback when the sixth entry has the wrong type.
+    private void LogBadArguments(object[] paras)
+    {
+        int count = paras == null ? 0 : paras.Length;
+        if (count < paraNames.Length)
+        {
+            Debug.LogError("ConfirmBox: expected " + paraNames.Length + " arguments but got " + count + ", first missing is " + paraNames[count]);
+            return;
+        }
+
+        // cancelStr and onFinished may be null, the four entries before them may not.
+        for (int i = 0; i < 4; i++)
+        {
+            if (paras[i] == null)
+            {
+                Debug.LogError("ConfirmBox: " + paraNames[i] + " argument is null");
+            }
+        }
+        if (paras[2] != null && !(paras[2] is bool))
+        {
+            Debug.LogError("ConfirmBox: showTitle argument is " + paras[2].GetType() + ", expected bool");
+        }
+        if (paras[5] != null && !(paras[5] is System.Action<bool>))
+        {
+            Debug.LogWarning("ConfirmBox: onFinished argument is " + paras[5].GetType() + ", expected Action<bool>; the choice will not be reported (title: " + paras[1] + ")");
         }
     }
 
